A match's ring-in queue is a bare list that callers append to directly. Nothing stops the same player from being queued twice, nothing can enforce the common quiz bowl rule that only one player per team may be waiting, and every caller has to handle taking the oldest entry off the front by itself. GameState should let callers queue a ring-in while refusing a player who is already waiting. It should offer an opt-in setting that also refuses a team with someone already waiting, and hand entries back oldest first. Direct use of the list must keep working.

GameState is a plain bag of public fields describing a match in progress. TeamQueue is a three-field record (team id, player name, player id) whose constructor copies its arguments in without any checks. GameState holds a List<TeamQueue> called teamsInQueue. Beyond declaring it, the class does nothing with the queue. Reset's comment says the queue is deliberately left alone, so it does not even clear it. I know the scoring code appends with mGameState.teamsInQueue.Add(new TeamQueue(team, playerName, playerId)), and elsewhere it reads an entry's teamId and playerId to pick the winner. So every rule about who may be in the queue lives, if anywhere, in the callers.

That is the gap. Add never looks at what is already there. Take a player on team 1 with player id 0 whose ring-in arrives twice, for example from a repeated network message or a double press. The list then holds two identical entries, and the same player can be offered the question twice. A moderator who wants the usual rule, that once a team has a player waiting its teammates cannot ring in, has no way to express it. Whoever consumes the queue also has to write the "take the first entry and remove it" step by hand. None of this needs anything outside GameState, which already owns the list.

So I want GameState to own a small set of queue operations. The first is a lookup that says where a given team and player sit in the queue, giving -1 if they are not waiting. The second asks whether any player of a team is waiting. The third is a guarded enqueue that appends only when the ring-in is allowed and reports with a bool whether it did. The fourth takes the oldest entry out. Alongside these I add one option field that turns on the one-player-per-team rule. It defaults to false, because that matches today's behaviour, where teammates can stack up in the queue.

The identity test, "is this entry this player on this team", is what every check needs. I put it on TeamQueue itself as a Matches method. That keeps the comparison of teamId and playerId in one place instead of repeating two equality checks in each lambda. The name is used only to display the winner, so it takes no part in identity. Two entries with the same team and player id but different display names count as the same player, which is the right reading when a name changes mid-match.

I considered making teamsInQueue private, or swapping it for a Queue<TeamQueue>, so that every insertion had to go through the guard. That would break the existing caller that does teamsInQueue.Add directly. It would also break any code that indexes or iterates the list, which the file's whole design of public fields suggests is common. The list stays a public List<TeamQueue> with the same name and type. The new operations are purely additive, and the existing Add path behaves exactly as it does now. The protection applies once callers switch to the guarded enqueue. I note that in the field's doc comment so nobody assumes it is automatic.

For the lookups, List<T>.FindIndex and List<T>.Exists with a lambda are enough. Both live on the generic List the file already uses, so no new using is needed. The guarded enqueue first checks the player's position. If it is zero or more, the player is already waiting and it returns false without touching the list. Next, if the one-per-team option is on and the team already has anyone waiting, it also returns false. Otherwise it builds the TeamQueue exactly as the caller does today and appends it, returning true. Taking the next entry returns null on an empty list rather than throwing. An empty queue is a normal state between questions, and a null is easy for callers to test.

Here are the examples with concrete values. Today two Add calls for (team 1, "A", 0) leave teamsInQueue.Count at 2. With the guarded enqueue the first call returns true, the second returns false, and Count stays at 1. With the option off, a further call for (team 1, "B", 1) returns true and Count becomes 2, as before. With the option set to true the same call returns false and Count stays 1. Calling the take operation then returns the "A" entry and leaves the list empty. Calling it again returns null.

Reset's doc comment lists every field it leaves unchanged, and the new option joins that list. The option is a match setting rather than per-question state. Resetting it to false between questions would silently drop a rule the moderator chose, so Reset must not touch it. I am not changing Reset's body, so the queue itself is still not cleared there, as the comment already says. The header comment at the top of the file describes teamsInQueue as merely collecting entries. I extend it to say the entries are kept oldest first and that GameState can now add to and take from the queue with duplicate checks. The TeamQueue summary also gets a sentence about Matches, since it currently describes the class as nothing more than a data holder.

There are a few edge cases. A caller might still push duplicates through Add directly. In that case the position lookup returns the first match, and the take operation hands back the earliest entry. Both are well defined, and the guarded path will then refuse further copies. A null entry pushed into the list directly would make the lambdas throw. Today nothing pushes null, because the known caller always constructs a TeamQueue, so I am not adding a special case for it. Negative ids such as -1, the file's "no team" value, get no special treatment. They are compared like any other int, as winningTeam already stores anything it is given. The ringinsPerQuestion counter is not adjusted by these helpers. Its relation to the queue is probably maintained elsewhere, and guessing at it here would change a number other code reads.

The guarded enqueue reports its result as a bool rather than throwing. A refused ring-in is expected during play, not an error, and the caller will typically just ignore the press or show a notice. The lookup returns a position instead of a bare bool because a display of "you are second in line" is the natural next use. The team check is its own public method because the option alone does not cover every need: a UI may want to grey out a team's buzzers whether or not the rule is enforced.

A test should cover several cases. A second enqueue of the same team and player id returns false and leaves Count unchanged. With the option off a teammate is accepted, and with it on the teammate is refused. A different team is always accepted. The position lookup returns 0, 1 and -1 for first, second and absent players. The take operation returns entries in insertion order and then null. One more test should call Reset after queueing and confirm that both the queue contents and the option survive, matching the updated comment. A final one should confirm that a direct teamsInQueue.Add still appends unconditionally.

Everything stays inside this file. It calls only List<T> members and the new TeamQueue method, and it keeps all existing names, types and defaults. So the scoring and startup code compile and behave as they do now until they choose to use the new operations.

@@ -1,7 +1,9 @@
 /*
  * Keeps the mutable state of a quiz bowl match as public fields, read and written directly by
  * callers. TeamQueue pairs a team id with a player name and id, and GameState collects those
- * entries in teamsInQueue. Reset returns a subset of the fields to their starting values.
+ * entries in teamsInQueue, oldest first. GameState can also add ring-ins to that queue while
+ * skipping players already waiting (and, when oneRinginPerTeam is set, whole teams), and hand
+ * them back in order. Reset returns a subset of the fields to their starting values.
  */
 using System.Collections.Generic;
 
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Plain data holder whose constructor copies its three arguments into public fields without
-    /// checks.
+    /// checks. Matches compares an entry against a team id and player id pair.
     /// </summary>
     public class TeamQueue
     {
@@ -22,6 +24,14 @@
             teamId = _teamId;
             playerName = _playerName;
             playerId = _playerId;
+        }
+
+        /// <summary>
+        /// True when this entry belongs to the given player on the given team.
+        /// </summary>
+        public bool Matches(int _teamId, int _playerId)
+        {
+            return teamId == _teamId && playerId == _playerId;
         }
     }
     public class GameState
@@ -71,15 +81,39 @@
         public bool hasStarted;
         public List<int> questionsLost = new List<int>();
         public bool playingLostQuestions;
+        /// <summary>
+        /// Ring-ins waiting to be judged, oldest first. Callers may still add to it directly;
+        /// TryQueueRingIn skips duplicates and honours oneRinginPerTeam.
+        /// </summary>
         public List<TeamQueue> teamsInQueue = new List<TeamQueue>();
+        /// <summary>
+        /// When true, TryQueueRingIn refuses a ring-in from a team that already has a player
+        /// waiting in teamsInQueue. Defaults to false so teammates may queue behind each other.
+        /// </summary>
+        public bool oneRinginPerTeam;
         public int ringinsPerQuestion; // Number of actively "ringing in" teams
         public bool computationOn; // are computations happening right now?
         public int curComptationTime; // current computation time
         public bool deliberationStarted;
         /// <summary>
+        /// Returns the zero-based place of the player in teamsInQueue, or -1 if the player is
+        /// not waiting.
+        /// </summary>
+        public int GetQueuePosition(int team, int playerId)
+        {
+            return teamsInQueue.FindIndex(entry => entry.Matches(team, playerId));
+        }
+        /// <summary>
+        /// True if any player of the team is waiting in teamsInQueue.
+        /// </summary>
+        public bool IsTeamInQueue(int team)
+        {
+            return teamsInQueue.Exists(entry => entry.teamId == team);
+        }
+        /// <summary>
         /// Leaves isPlayingTossUp, didPlayAtAll, winningPlayer, controllingBonusTeam,
-        /// lastBonusTeam, teamsInQueue, ringinsPerQuestion, computationOn, curComptationTime and
-        /// deliberationStarted unchanged.
+        /// lastBonusTeam, teamsInQueue, oneRinginPerTeam, ringinsPerQuestion, computationOn,
+        /// curComptationTime and deliberationStarted unchanged.
         /// </summary>
         public void Reset()
         {
@@ -107,5 +141,30 @@
             playingLostQuestions = false;
 
         }
+        /// <summary>
+        /// Appends a ring-in to the end of teamsInQueue and returns true, unless the same player
+        /// is already waiting, or oneRinginPerTeam is set and the team already has someone
+        /// waiting; then the queue is left as it is and false is returned.
+        /// </summary>
+        public bool TryQueueRingIn(int team, string playerName, int playerId)
+        {
+            if (GetQueuePosition(team, playerId) >= 0)
+                return false;
+            if (oneRinginPerTeam && IsTeamInQueue(team))
+                return false;
+            teamsInQueue.Add(new TeamQueue(team, playerName, playerId));
+            return true;
+        }
+        /// <summary>
+        /// Removes and returns the oldest entry in teamsInQueue, or null when it is empty.
+        /// </summary>
+        public TeamQueue TakeNextInQueue()
+        {
+            if (teamsInQueue.Count == 0)
+                return null;
+            TeamQueue next = teamsInQueue[0];
+            teamsInQueue.RemoveAt(0);
+            return next;
+        }
     }
 }
